Adding clips, search results or bookmarks to the export queue without naming an entry point gives a different result depending on whether the caller holds IExportQueue or the ExportQueue class. For clips, even the omitted format differs: NATIVE through the interface, FrameworkAVI through the class. Calls through the interface should get the class's defaults: RightClickMenu and FrameworkAVI for clips, SearchResultsMenu for search results, EventsMenu for bookmarks. Callers that omit these arguments will notice the new values; explicit arguments must behave as before. The defaults should also be documented, because the entry point tells users where a failed export came from.

The problem is in the optional arguments. IExportQueue declares AddAsync for clips with ExportEntryPoint.ExportAdd and ExportFormats.NATIVE, AddSearchResultItemsAsync with ExportEntryPoint.AppearanceSearch, and AddBookmarksAsync with ExportEntryPoint.Bookmark. The ExportQueue class that implements it declares RightClickMenu with FrameworkAVI, SearchResultsMenu and EventsMenu for the same three methods. C# does not require the two to agree, so nothing stops the program from building with both sets.

The compiler fills in an omitted argument from the static type of the receiver, at the call site. The object behind the reference has no say in it. So the defaults on the class are dead for anyone who holds the interface, and the interface is what IExportManager hands out through its ExportQueue property. The interface values are therefore the ones that count for most code, while whoever reads the class probably believes the others.

Take queue.AddAsync(clips) with nothing else passed. Through an IExportQueue variable, the present declaration sends ExportAdd and NATIVE; through an ExportQueue variable the same text sends RightClickMenu and FrameworkAVI. That is a different format as well as a different label. With the new declaration both calls send RightClickMenu and FrameworkAVI. Likewise, AddBookmarksAsync(bookmarks) through the interface sends Bookmark today and will send EventsMenu, which is what the class already declares.

I align the interface with the class and not the reverse. The class sits next to the behaviour, and its values name the menus the user starts from, which fits the documented purpose of entryPoint: letting the UI report where a batch export came from. Dropping the defaults from the interface would also end the disagreement, but it would break every interface caller that relies on them. Forwarding overloads would add members that every implementer has to supply, only to restate constants. Changing the constants is the smallest thing that makes both routes agree.

The format deserves the most care, because it is the one value that affects what gets exported and not merely how it is described. A caller that passes clips through the interface and silently relies on NATIVE will get FrameworkAVI afterwards. I accept that, since agreement is the point, but the documentation for format should say so plainly and tell the reader to pass NATIVE when that is what they need. Anything passed explicitly is untouched: an AddAsync call with ExportAdd and NATIVE written out still sends exactly those two values.

There is a build consequence too. Default values are copied into the calling assembly when it is compiled, so an assembly built against the old interface keeps sending ExportAdd, NATIVE, AppearanceSearch or Bookmark until it is rebuilt. The view assembly and the app assembly therefore have to be built together. Parameter names, types and order stay as they are in the three signatures, so existing source still compiles and ExportQueue still satisfies the interface.

The constants alone would let the two drift apart again, so I also want the rule written down on the interface: an implementation has to declare the same defaults, with the reason why. Each affected parameter then states its own default next to the signature, where someone changing it will see it. The AddAsync form that takes a device list has optional arguments of its own. I leave those alone, because I still have to check what the class declares for them, and I do not want to alter an export format on a guess.

A test should pin the agreement and not only the three values. Reflection can do that: walk the interface map of ExportQueue, compare the DefaultValue of each optional parameter with its counterpart on IExportQueue, and fail on any difference. That also settles the question about the device list form. Beside it, a small fake implementation that records its arguments can confirm that AddAsync(clips) through the interface delivers RightClickMenu and FrameworkAVI, and that an explicit NATIVE arrives unchanged.

@@ -12,6 +12,12 @@
     /// Encapsulates logic for add Exports to and removing Exports from the Doc
     /// and a TabPanel on which there can be Exports in ExportItem
     /// </summary>
+    /// <remarks>
+    /// The default values of the optional arguments are part of this contract. The compiler takes them
+    /// from the type a call is made through, not from the object behind it, so an implementation has to
+    /// declare the same defaults as this interface. Otherwise the same call queues a different export
+    /// depending on whether the caller holds the interface or the implementing class.
+    /// </remarks>
     public interface IExportQueue : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -20,11 +26,19 @@
         ObservableCollection<IExport> Exports { get; }
 
         /// <param name="clipInfos"> List of ClipInfo path nodes in a ClipArchive, containing a DeviceGid and a TimeRange. </param>
-        /// <param name="entryPoint">The Entry point exists so UI can report errors describing where the batch export came from.</param>
+        /// <param name="entryPoint">
+        /// The Entry point exists so UI can report errors describing where the batch export came from.
+        /// Defaults to <see cref="ExportEntryPoint.RightClickMenu"/>; pass the real origin when the clips
+        /// are added from anywhere else.
+        /// </param>
+        /// <param name="format">
+        /// Format to export the clips in. Defaults to <see cref="ExportFormats.FrameworkAVI"/>; callers
+        /// that need <see cref="ExportFormats.NATIVE"/> have to pass it explicitly.
+        /// </param>
         /// <remarks>
         /// When there's more than one frame in a clip and single frame select is on, single frame select takes precedence.
         /// </remarks>
-        Task<IExport> AddAsync(IEnumerable<ClipInfo> clipInfos, ExportEntryPoint entryPoint = ExportEntryPoint.ExportAdd, ExportFormats format = ExportFormats.NATIVE);
+        Task<IExport> AddAsync(IEnumerable<ClipInfo> clipInfos, ExportEntryPoint entryPoint = ExportEntryPoint.RightClickMenu, ExportFormats format = ExportFormats.FrameworkAVI);
 
         /// <param name="devices">List of specific devices to export.</param>
         /// <param name="startTime">Start of the export region in UTC.</param>
@@ -49,10 +63,20 @@
         Task AddRecordedSnapshotAsync(DeviceGid device, DateTime startTime, ImageParams imageParams);
 
         /// <param name="results">An enumerable Ilist cast of a list</param>
-        Task AddSearchResultItemsAsync(IEnumerable results, ExportEntryPoint entryPoint = ExportEntryPoint.AppearanceSearch);
+        /// <param name="entryPoint">
+        /// The Entry point exists so UI can report errors describing where the batch export came from.
+        /// Defaults to <see cref="ExportEntryPoint.SearchResultsMenu"/>; an appearance search has to pass
+        /// <see cref="ExportEntryPoint.AppearanceSearch"/> explicitly.
+        /// </param>
+        Task AddSearchResultItemsAsync(IEnumerable results, ExportEntryPoint entryPoint = ExportEntryPoint.SearchResultsMenu);
 
         /// <param name="bookmarks">An enumerable Ilist cast of transient or disk-committed bookmarks</param>
-        Task AddBookmarksAsync(IEnumerable bookmarks, ExportEntryPoint entryPoint = ExportEntryPoint.Bookmark);
+        /// <param name="entryPoint">
+        /// The Entry point exists so UI can report errors describing where the batch export came from.
+        /// Defaults to <see cref="ExportEntryPoint.EventsMenu"/>; callers that want to be reported as
+        /// <see cref="ExportEntryPoint.Bookmark"/> have to pass it explicitly.
+        /// </param>
+        Task AddBookmarksAsync(IEnumerable bookmarks, ExportEntryPoint entryPoint = ExportEntryPoint.EventsMenu);
 
         /// <param name="export">Export form passed from Quick Export Pop up</param>
         /// <param name="deviceName">Name of the device the quick export is being initiated from</param>
